The tracker can show one torrent's figures on another torrent's snapshot. Refreshing trusts the shared torrent list to be in the same order and length as the snapshots, and it can leave names and snapshots out of step when torrents come or go meanwhile. Removing a torrent also drops the wrong entry when two share a name.

Each snapshot should always follow the torrent it was created for, through refreshes, additions and removals. Removing a torrent that was never registered should fail with the usual out-of-range exception, even if another torrent has its name.

The tracker holds three lists that are supposed to describe the same torrents: `_torrents`, which is shared with the caller, and the pair `_names` and `_torrentItems`, which the comments promise to keep at matching indices. `Refresh` and `RemoveTorrent` both have to decide which snapshot belongs to which manager, and neither asks the snapshot. `Refresh` goes by position and `RemoveTorrent` goes by name. Both are guesses that hold only while nothing unusual happens.

The positional guess is the weaker one. `Refresh` copies `_torrentItems` under `list_lock`, then for each index `i` reads `this._torrents[i]`. The shared list belongs to the torrent service, which passes it to the constructor and makes separate calls to `RemoveTorrent` and `Refresh`. Any moment at which the service has changed its list but not yet told the tracker is probably enough to break the pairing, and I see nothing in these lines that guards against it.

Take snapshots for A and B, with A at progress 40 and B at 90, and suppose A has already left the shared list. Today index 0 pairs A's snapshot with manager B, so A shows 90, and index 1 then reads past the end of a one-element list and throws `ArgumentOutOfRangeException`. Taking the manager from the snapshot instead, A's snapshot keeps reading A's manager and shows 40, B's shows 90, and nothing throws. The order and length of the shared list stop mattering to the loop.

The link I need already exists. `CreateSnapshot` stores the manager in `torrentItem.Manager` when it builds the item, so no extra dictionary or fourth parallel list is called for. Since that assignment now carries the whole association, I want a comment beside it saying so. Sorting the shared list, or locking around it, would be worse: it is the caller's object, and the caller would have to take part in the same lock.

The second half of `Refresh` has its own fault. After the updates it compares the stored count with the copied count and then puts its copy back as `_torrentItems`. Counts cannot tell what changed. Start with A and B, and let A be removed and C added while the updates run. Both counts are 2, neither branch is taken, and the stale copy [A, B] replaces [B, C] while `_names` still says [B, C]. Every later lookup by index from name to item is then off by one. If instead C and D are both added, only the last one is appended, giving [A, B, D] against four names.

I could repair that by comparing contents, but there is nothing to reconcile. The loop only writes properties on `TorrentItem` objects, and the copy holds the same references as the stored list, so the stored snapshots are already up to date when the loop ends. The right step is to never write the copy back. In the A, B, C case the stored list simply stays [B, C], in line with the names. With `Refresh` no longer assigning the field, both `_names` and `_torrentItems` can be `readonly`, which lets the compiler hold the rule that neither list gets swapped out on its own.

`RemoveTorrent` needs the same treatment. It uses `_names.IndexOf`, and its comment admits that duplicates resolve to the first match. With two managers M1 and M2 both named "Set", removing M2 takes out M1's snapshot and leaves M2's behind. Once `Refresh` follows `Manager`, that leftover would go on being fed by a torrent that is meant to be gone, so fixing one without the other would be half a fix. Searching `_torrentItems` for the item whose `Manager` is the one passed in gives index 1, and the existing `RemoveAt` calls then drop that index from both lists.

An unregistered manager makes the search return -1, and `_names.RemoveAt(-1)` throws `ArgumentOutOfRangeException` before either list is touched, just as an unknown name does now. The difference shows only when an unregistered manager shares its name with a registered one: today that silently removes the other torrent's entry, and afterwards it throws. I considered falling back to the name in that case, but it would bring back exactly the wrong removal. I compare by reference, because the snapshot is tied to one particular manager object.

One interleaving remains and is harmless. A torrent removed during the loop may still have its detached snapshot updated once from its own manager, which affects no other entry. Lookup by name through `FindSnapshot` is a separate matter: callers such as the beatmap download code have only a name to give, so duplicates stay ambiguous there and I leave it alone. The header comment and the one on `_torrents` both describe positional pairing and have to change with the code.

Tests should pin the association rather than the mechanics. One should reorder and shorten the shared list and check that each snapshot still reports its own manager's progress after `Refresh`. One should register two managers with the same name, remove the second, and check that the first one's snapshot survives. For the overlap, a test needs a removal and an addition between the copy and the end of `Refresh`, which is hard to time from outside; checking repeatedly, under concurrent changes, that lookups of uniquely named torrents return items with the matching name is probably the practical form.

@@ -1,9 +1,10 @@
 /*
  * Keeps display snapshots (TorrentItem) of torrents alongside the engine's total transfer figures.
  * CreateSnapshot registers a snapshot under its torrent's name, keeping _names and _torrentItems
- * at matching indices under list_lock. FindSnapshot and RemoveTorrent locate entries by that name.
- * Refresh runs once from the constructor; it copies the engine totals, updates each snapshot from
- * the TorrentManager at the same position in the torrent list, then raises Refreshed.
+ * at matching indices under list_lock. FindSnapshot locates an entry by that name, RemoveTorrent
+ * by the TorrentManager the snapshot was created for.
+ * Refresh runs once from the constructor and again whenever it is called; it copies the engine
+ * totals, updates each snapshot from its own TorrentManager, then raises Refreshed.
  * HandleStateChange sets a snapshot's state and queues its handler on the game scheduler.
  */
 using MonoTorrent.Client;
@@ -18,16 +19,16 @@
 {
 	private readonly ClientEngine _clientEngine;
 	/// <summary>
-	/// Shared with the caller, not copied. Refresh pairs these managers with snapshots by position,
-	/// so the i-th manager updates the i-th snapshot.
+	/// Shared with the caller, not copied. The caller may reorder or shorten it at any time, so it
+	/// is never matched with snapshots by position; a snapshot's manager is TorrentItem.Manager.
 	/// </summary>
 	private List<TorrentManager> _torrents;
-	private List<TorrentItem> _torrentItems;
+	private readonly List<TorrentItem> _torrentItems;
     /// <summary>
     /// Parallel to _torrentItems: the name at index i belongs to the item at index i. Both lists
-    /// are only changed together under list_lock.
+    /// are only changed together under list_lock, and neither is ever replaced by another instance.
     /// </summary>
-    private List<string> _names;
+    private readonly List<string> _names;
 	private int _downloadSpeed;
 	private int _uploadSpeed;
 	private int _uploadingTorrents;
@@ -115,6 +116,7 @@
 		torrentItem.Downloaded = torrent.Monitor.DataBytesDownloaded;
 		torrentItem.IsSeeding = v;
 		torrentItem.Size = torrent.Torrent.Files[0].Length;
+		// Refresh and RemoveTorrent rely on this to match the snapshot with its torrent.
 		torrentItem.Manager = torrent;
 		TorrentItem item = torrentItem;
 		lock (list_lock)
@@ -125,13 +127,19 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Removes the snapshot created for this manager. Throws ArgumentOutOfRangeException if there
+	/// is none, even when another torrent has the same name.
+	/// </summary>
 	internal void RemoveTorrent(TorrentManager torrent)
 	{
 		lock (list_lock)
 		{
-			// With duplicate names, IndexOf returns the first match, so the earliest matching
-			// entry is removed from both lists.
-			int num = _names.IndexOf(torrent.Torrent.Name);
+			// Names can repeat, so the entry is matched by its manager instead.
+			int num = _torrentItems.FindIndex(delegate (TorrentItem item)
+			{
+				return item.Manager == torrent;
+			});
 			_names.RemoveAt(num);
             _torrentItems.RemoveAt(num);
 		}
@@ -202,11 +210,9 @@
         {
             list = new List<TorrentItem>(_torrentItems);
         }
-        var count = list.Count;
-        for (var i = 0; i < count; i++)
+        foreach (TorrentItem torrentItem in list)
         {
-            TorrentItem torrentItem = list[i];
-            TorrentManager torrentManager = this._torrents[i];
+            TorrentManager torrentManager = torrentItem.Manager;
             torrentItem.Progress = torrentManager.Progress;
             var monitor = torrentManager.Monitor;
             torrentItem.DownloadSpeed = monitor.DownloadSpeed;
@@ -214,25 +220,8 @@
             torrentItem.Uploaded = monitor.DataBytesUploaded;
             torrentItem.Downloaded = monitor.DataBytesDownloaded;
         }
-        lock (list_lock)
-        {
-            // Modify the stored list
-            int count2 = this._torrentItems.Count;
-            int count3 = list.Count;
-            // If the TorrentManager has been added, add the tracker to the list we're currently using
-            if (count2 > count3)
-            {
-                list.Add(this._torrentItems[count2 - 1]);
-            }
-            // else, if it's been removed, remove the tracker
-            else if (count2 < count3)
-            {
-                list = new List<TorrentItem>(this._torrentItems);
-            }
-            // The reconciled copy replaces the stored list, so later CreateSnapshot calls add to
-            // this instance.
-            _torrentItems = list;
-        }
+        // The copy holds the same TorrentItem objects as the stored list, so it is not written
+        // back; entries added or removed meanwhile stay in step with _names.
         this.Refreshed();
     }
 }
